The tag view does simple things in a roundabout way. The selected tags are pulled out of the item list in two different ways. The query filter builds a list and then blanks it in a separate step. The distinct-tag walk checks the set and then adds to it. The save handler nests the image import inside a branch that also rebinds locals. Event hookups use long-hand anonymous delegates. I want the class shorter and each idea stated once, so the tag behaviour is easy to read and to compare with the other tri-views. Behaviour must not change.

The class has five jobs: build a query from the selection, list all tags, collect the tags used by a set of movies, edit one tag through a dialog, and append tags the manager adds later. Each job is correct today, but each is written more verbosely than it needs to be. The clearest case is the selection. `ApplySelectionFilter` maps `ItemList.SelectedItems` with `Select(i => i.Item)`. `EditButtonClick` instead reaches for `ItemList.SelectedItems.First().Item`. The idea "the tags behind the selected rows" is written twice, in two shapes. I want one private `SelectedTags` property that both use.

With that property, `ApplySelectionFilter` becomes `SelectedTags.ToList()` plus one conditional in the initializer: `Tags = tags.Any() ? tags : null`. This replaces the separate `if (!tags.Any()) tags = null;` step. The conditional's type is still the list type, so whatever `SearchQuery.Tags` accepts today it still accepts. The comment about null instead of an empty list and about copying the free text still describes the code, so I keep it above the return. Two examples. With nothing selected and a query whose `Free` is "alien", the result is Free "alien" with Tags null, both before and after. With one tag x selected and a null query, the result is Free null with Tags [x], before and after. `AllItems` becomes expression-bodied. The file already uses `?.`, so the language level allows `=>` members.

In `ItemsInMovies`, the loop calls `found.Contains(tag)`, then `continue`, then `found.Add(tag)`. `HashSet.Add` already returns false when the element is present, so the guard and the insert fold into `if (found.Add(tag)) yield return tag;`. That removes the braces and the early continue. I considered `movies.SelectMany(m => m.Tags).Distinct()`. The existing comment promises first-seen order, though, and `Distinct` does not document that it keeps order. It probably does in practice, but the promise would then rest on an implementation detail. I also keep the nested `foreach` over `movie.Tags` instead of `SelectMany`. The loop works with whatever collection type `Tags` is, and the explicit `Tag` loop variable keeps that true. The method stays a lazy iterator, as before. For movies tagged (a, b) and (b, c), the old code yields a, b, c. The new code yields a, b, c too: b fails `Add` on the second movie and is skipped.

`EditButtonClick` takes its tag from `SelectedTags.First()`. `Select` is deferred and `First` stops at the first element. So this evaluates one item, exactly as `SelectedItems.First().Item` did. It also still throws `InvalidOperationException` on an empty selection, so the comment above it stays true. The dialog subscription shrinks from a two-line anonymous delegate with spelled-out parameter types to `(s, e2) => DialogSaveClicked(tag, e2)`. The lambda's parameter types come from the event's delegate type, so nothing else needs to know about the change.

The constructor's `TagAdded` subscription gets the same treatment: `(s, e) => ItemList.AddItem(e.AddedItem)`. I leave the `MovieModel.Model.Common` import in place. The code elsewhere in the class probably relies on it, and removing imports is not part of this simplification. The constructor signature is unchanged, so `new TagView(manager)` in the main window still builds the view the same way.

`DialogSaveClicked` keeps its three outcomes. A cleared path drops both locations. An unchanged path keeps both. A new path imports the file. What is awkward is that the import branch declares a `request`, calls `Manager.ImportFile`, and then reads `request.File` afterwards, all inline inside the `else if`. I want to move those three statements into a small private `ImportImage(string path, out string thumbnailLocation)`. It returns the imported image's full name and hands back the thumbnail's full name. The handler then reads as a plain decision: `imageLocation = thumbnailLocation = null` for a cleared path, `imageLocation = ImportImage(e.Image, out thumbnailLocation)` for a new one, and one `tag.Update` at the end.

I considered returning a pair or a small struct instead of using an `out` parameter. An `out` parameter matches how the two locals are already declared and assigned in the handler. It avoids a new type, and it keeps the one `tag.Update` call site. Folding everything into three separate `tag.Update` calls, one per branch, would remove the locals. It would also repeat the update three times, which goes against the point of the change.

The ordering inside the import must not move. The comment says `request.File` holds the thumbnail only after `ImportFile` returns. The helper keeps `ImportFile` first and the `request.File.FullName` read second, and the comment moves with the code into the helper. The `Manager.ThumbnailRequest(null, 61)` construction and the `System.IO.FileInfo` wrapping stay character for character, apart from `path` taking the place of `e.Image`. The starting values of the locals are still read from the tag before any import, as they are now. I also keep the comparison `e.Image != tag.ImageLocation` as it stands, so an unchanged path still skips the import.

Edge cases. An empty string and null for `e.Image` both still go to the clearing branch, because `String.IsNullOrEmpty` is untouched. A path equal to the current one leaves the locals at the tag's own values. The `Update` call then receives exactly what it received before. If `ImportFile` throws, the exception surfaces from the helper instead of inline. The tag is not updated either way, because `Update` comes after the import.

Tests should pin down the observable contract and not the shape of the code. An empty selection produces null `Tags` and keeps the incoming free text. A null query produces null `Free`. Overlapping movie tags come out once each, in first-seen order. Saving with a cleared path calls `Update` with two nulls, while an unchanged path passes the existing locations through untouched. The import path is harder to test without the manager's file handling, so I would probably check it by hand: the returned image and thumbnail locations should land in `Update` in that order.

@@ -25,22 +25,22 @@
         {
             // Appends each tag the manager reports as added, keeping the list in step with the
             // model.
-            manager.TagAdded += delegate(object s, ItemAddedEventArgs<Tag> e) { ItemList.AddItem(e.AddedItem); };
+            manager.TagAdded += (s, e) => ItemList.AddItem(e.AddedItem);
         }
+
+        // The tags behind the selected rows of the item list.
+        private IEnumerable<Tag> SelectedTags => ItemList.SelectedItems.Select(i => i.Item);
 
         protected override SearchQuery ApplySelectionFilter(SearchQuery query)
         {
-            var tags = ItemList.SelectedItems.Select(i => i.Item).ToList();
+            var tags = SelectedTags.ToList();
 
             // An empty selection is sent as null rather than an empty list, and the free text is
             // copied from the incoming query when there is one.
-            if (!tags.Any())
-                tags = null;
-
-            return new SearchQuery { Free = query?.Free, Tags = tags };
+            return new SearchQuery { Free = query?.Free, Tags = tags.Any() ? tags : null };
         }
 
-        protected override IEnumerable<Tag> AllItems { get { return Manager.Tags.Values; } }
+        protected override IEnumerable<Tag> AllItems => Manager.Tags.Values;
 
         protected override IEnumerable<Tag> ItemsInMovies(IEnumerable<Movie> movies)
         {
@@ -50,23 +50,17 @@
             // c) yield a, b, c.
             foreach (Movie movie in movies)
                 foreach (Tag tag in movie.Tags)
-                {
-                    if (found.Contains(tag))
-                        continue;
-
-                    found.Add(tag);
-                    yield return tag;
-                }
+                    if (found.Add(tag))
+                        yield return tag;
         }
 
         protected override void EditButtonClick(object sender, RoutedEventArgs e)
         {
             // First throws when nothing is selected, so at least one tag must be selected. Only
             // the first is edited.
-            Tag tag = ItemList.SelectedItems.First().Item;
+            Tag tag = SelectedTags.First();
             var dialog = new EditImageMovieItemDialog("tag", tag.Name, tag.ImageLocation);
-            dialog.SaveClicked += delegate(object s, EditImageMovieItemDialog.SaveButtonClickedEventArgs e2)
-                { DialogSaveClicked(tag, e2); };
+            dialog.SaveClicked += (s, e2) => DialogSaveClicked(tag, e2);
             dialog.ShowDialog();
         }
 
@@ -78,20 +72,23 @@
             // Unlike a person, a tag whose image path is cleared loses both image and thumbnail.
             // An unchanged path keeps them, and a new path is imported.
             if (String.IsNullOrEmpty(e.Image))
-            {
-                thumbnailLocation = null;
-                imageLocation = null;
-            }
+                imageLocation = thumbnailLocation = null;
             else if (e.Image != tag.ImageLocation)
-            {
-                var request = new Manager.ThumbnailRequest(null, 61);
-                // request.File holds the thumbnail only after ImportFile returns, so it is read
-                // afterwards.
-                imageLocation = Manager.ImportFile(new System.IO.FileInfo(e.Image), request).FullName;
-                thumbnailLocation = request.File.FullName;
-            }
+                imageLocation = ImportImage(e.Image, out thumbnailLocation);
 
             tag.Update(e.Name, imageLocation, thumbnailLocation);
         }
+
+        // Imports the picture at path and returns its new location, handing back the location of
+        // the thumbnail made for it.
+        private string ImportImage(string path, out string thumbnailLocation)
+        {
+            var request = new Manager.ThumbnailRequest(null, 61);
+            // request.File holds the thumbnail only after ImportFile returns, so it is read
+            // afterwards.
+            string imageLocation = Manager.ImportFile(new System.IO.FileInfo(path), request).FullName;
+            thumbnailLocation = request.File.FullName;
+            return imageLocation;
+        }
     }
 }
